In constant-current mode, the setpoint controls on the settings panel stay tied to the first instrument view model that asked for them. A panel built for a different instrument view model gets the old controls. The same happens after the attribute notification lists are unregistered: a panel built afterwards gets controls whose view model has already been released, so they can no longer be trusted to follow the level. Each instrument view model should get setpoint controls of its own, shared between tier one and tier two as now, and a panel built after a release should get freshly connected ones.

The setpoint part of this strategy lives in three fields: one control view model and two controls, one per tier. Each is filled the first time it is needed and never changes again. The comment in the creation method says so openly: later calls keep the first instance even if given a different instrumentViewModel. The parameter is therefore honoured once and ignored afterwards, although both build methods take an instrument view model and pass it on every time.

The second half of the problem is in UnregisterAttributeNotificationLists. It calls UnregisterAttributeActionLists on the shared view model but leaves all three fields set. If a panel is built again after that, the factory callbacks find the fields filled and hand back the same controls around the same released view model. Nothing in these lines registers it again. Judging by the method's name, the view model no longer hears attribute changes at that point, so the control probably shows a stale level; the class itself should be checked to confirm that.

Take two instrument view models, A and B. Tier one is requested for A, then tier two for B. Under the present lines the first request creates the view model with A, and the second skips creation because the field is not null, so B's tier-two control wraps a view model built for A. With the new lines the first request records a set for A, the second finds no set for B and records another, and B's control wraps a view model built with B. A third request, tier one for A again, returns the very control A got the first time.

Now take A alone, with a release in between. Today the sequence tier one, unregister, tier one returns the same object twice, and the second time its view model has already been unregistered. Afterwards the release also empties the record of sets, so the second request builds a new view model and a new control. If no release happens, repeated requests for A still return one and the same control, which matters because the present code plainly intends the factories to be repeatable.

The simplest repair would be to remember the last instrument view model and replace the three fields when another one arrives. I don't like that. On replacement the old view model would have to be unregistered, or it would leak its registrations, and that would cut off a panel for A that may still be on screen just because B asked for a control. Requests alternating between A and B would also rebuild everything each time. Keeping one set per instrument view model avoids both, and the release can still reach every set.

The other option is to drop the retention altogether and build a new view model on each factory call. That would break the sharing between tier one and tier two, which is deliberate here, and it would leave the strategy with no handle on what has to be unregistered. So the retained state stays, but the view model, the two controls and the instrument view model they belong to become one unit instead of loose fields that can only describe a single instrument.

I put that unit in a small private nested class. It receives the finished control view model rather than building it, so the choice of attributes and strings, AmperageLevelSoftwareLimitAttributes, SourceAndSampleChannel.AmperageLevel and the two labels, stays in the strategy with exactly the same arguments. The nested class creates each tier's control only when that tier is asked for, so a panel that shows only tier one still never creates the tier-two control.

For the lookup I use a list and a reference comparison instead of a dictionary. The number of instrument view models per strategy is probably one in nearly every run, so a linear search costs nothing. A dictionary would also bring in whatever equality the view model type defines, and it would throw on a null key, whereas today a null is simply passed on to the control view model's constructor. Comparing references keeps that as it is and says what is meant: the same instance.

There is a cost in lifetime. A set for an instrument view model that has gone away stays in the list, and keeps that object alive, until UnregisterAttributeNotificationLists runs. The present code already holds its first view model for as long as the strategy lives, even past the release, so for a single instrument this gets better. For several it is bounded by the release, which I take to be the moment when the owner is done with the panel content.

Release behaviour needs care at the edges. With no control created, the loop has nothing to visit and the method does nothing, as today. With several sets, each one's view model is unregistered before the list is cleared. A second release in a row finds an empty list, where today it would call UnregisterAttributeActionLists again on the same view model. A factory callback that fires after a final release would create a new set that needs another release; whether the owner ever does that still has to be checked, but handing out a disconnected control is no better answer.

Little else has to move. The two factory lambdas now go through the lookup, and they still run it only when the visual is requested, so building a row creates no control early. The row order is untouched. The strategy is constructed in the channel view model's table of operating modes, under OperatingMode.ConstantCurrent, and that call keeps working because the constructor does not change. The file header and the comments on the field and on the release describe the old single instance, so they have to be reworded.

A test should pin down four things: both tiers for one instrument view model share a control view model; two instrument view models get different controls; a repeated request without a release returns the same control; and a request after a release returns a new one. It should also check that a release reaches the view models of all instruments, not just the latest. These are visual controls, so such tests probably need a single-threaded apartment thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings panel content for constant-current mode from the paired DcCurrentStrategy's
  * attributes and active compliance strategy. The tier-one and tier-two setpoint controls are
- * created lazily by factory callbacks. Both share one control view model, made on first use and
- * released through UnregisterAttributeNotificationLists.
+ * created lazily by factory callbacks. For each instrument view model both share one control view
+ * model, made on first use and released and forgotten by UnregisterAttributeNotificationLists.
  */
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
@@ -23,11 +24,10 @@
         private readonly DcCurrentStrategy _constantCurrentModelStrategy;
 
         /// <summary>
-        /// Shared by both setpoint controls; it stays null until either control is first requested.
+        /// One entry per instrument view model that has requested a setpoint control since the last
+        /// release; it stays empty until either control is first requested.
         /// </summary>
-        private SetPointLevelConfigurationControlViewModel _setPointLevelConfigurationControlViewModel;
-        private SetPointLevelConfigurationTierOneControl _setPointLevelConfigurationTierOneControl;
-        private SetPointLevelConfigurationTierTwoControl _setPointLevelConfigurationTierTwoControl;
+        private readonly List<SetPointLevelControls> _setPointLevelControls = new List<SetPointLevelControls>();
 
         public DcCurrentViewModelStrategy(SmuOperatingModeViewModelStrategyConstructorParameters parameters, DcCurrentStrategy operatingModeStrategy) : base(parameters)
         {
@@ -47,7 +47,7 @@
             // toggle.
             using (builder.AddRow(SettingsPanelCustomRowLayoutInformation.OutputRowLayoutInformation))
             {
-                builder.AddCustomItem(new CustomVisualFactory(() => CreateSetPointLevelConfigurationTierOneControl(instrumentViewModel)));
+                builder.AddCustomItem(new CustomVisualFactory(() => GetSetPointLevelControls(instrumentViewModel).GetTierOneControl()));
                 ActiveComplianceLimitSymmetryStrategy.BuildTierOneSettings(builder);
                 builder.AddItem(SourceAndSampleChannel.OutputEnabled.CreateBooleanViewModelAttribute(builder.AttributeUpdater, builder.Parent,
                     Strings.Output));
@@ -57,7 +57,7 @@
         public override void BuildOperatingModeSpecificTierTwoSettings(TierTwoViewModelAttributeBuilder builder,
             InstrumentViewModel instrumentViewModel, ChannelViewModel channelViewModel)
         {
-            builder.AddCustomItem(new CustomVisualFactory(() => CreateSetPointLevelConfigurationTierTwoControl(instrumentViewModel)));
+            builder.AddCustomItem(new CustomVisualFactory(() => GetSetPointLevelControls(instrumentViewModel).GetTierTwoControl()));
             channelViewModel.AddAutoRangeAttributes(builder, Strings.AmperageLevelRange,
                 SourceAndSampleChannel.AmperageLevelRange, SourceAndSampleChannel.AmperageLevelAutorange);
             channelViewModel.AddSenseModeViewModelAttribute(builder);
@@ -90,39 +90,60 @@
 
         public override void UnregisterAttributeNotificationLists()
         {
-            // Does nothing when no setpoint control was ever created.
-            _setPointLevelConfigurationControlViewModel?.UnregisterAttributeActionLists();
+            // Does nothing when no setpoint control was created since the last release. The entries
+            // are forgotten too, so a panel built afterwards gets freshly connected controls.
+            foreach (var controls in _setPointLevelControls)
+            {
+                controls.UnregisterAttributeActionLists();
+            }
+
+            _setPointLevelControls.Clear();
         }
 
-        private void CreateSetPointLevelConfigurationControlViewModel(IInstrumentViewModel instrumentViewModel)
+        private SetPointLevelControls GetSetPointLevelControls(IInstrumentViewModel instrumentViewModel)
         {
-            // Created only once; later calls keep the first instance even if given a different
-            // instrumentViewModel.
-            _setPointLevelConfigurationControlViewModel = _setPointLevelConfigurationControlViewModel ??
-                                                          new SetPointLevelConfigurationControlViewModel(
-                                                              _constantCurrentModelStrategy.AmperageLevelSoftwareLimitAttributes,
-                                                              SourceAndSampleChannel.AmperageLevel,
-                                                              Strings.Level, Strings.AmperageLevel, instrumentViewModel);
+            var controls = _setPointLevelControls.Find(candidate => candidate.BelongsTo(instrumentViewModel));
+            if (controls == null)
+            {
+                var controlViewModel = new SetPointLevelConfigurationControlViewModel(
+                    _constantCurrentModelStrategy.AmperageLevelSoftwareLimitAttributes,
+                    SourceAndSampleChannel.AmperageLevel,
+                    Strings.Level, Strings.AmperageLevel, instrumentViewModel);
+                controls = new SetPointLevelControls(instrumentViewModel, controlViewModel);
+                _setPointLevelControls.Add(controls);
+            }
+
+            return controls;
         }
 
-        private SetPointLevelConfigurationTierOneControl CreateSetPointLevelConfigurationTierOneControl(
-            IInstrumentViewModel instrumentViewModel)
+        /// <summary>
+        /// The setpoint controls of one instrument view model. Both wrap the same control view
+        /// model, and each is created on its first request and returned again after that.
+        /// </summary>
+        private sealed class SetPointLevelControls
         {
-            CreateSetPointLevelConfigurationControlViewModel(instrumentViewModel);
-            // Cached after the first call, so repeated factory calls return the same control. Both
-            // controls wrap the same shared view model.
-            return _setPointLevelConfigurationTierOneControl ??
-                   (_setPointLevelConfigurationTierOneControl =
-                       new SetPointLevelConfigurationTierOneControl(_setPointLevelConfigurationControlViewModel));
-        }
+            private readonly IInstrumentViewModel _instrumentViewModel;
+            private readonly SetPointLevelConfigurationControlViewModel _controlViewModel;
+            private SetPointLevelConfigurationTierOneControl _tierOneControl;
+            private SetPointLevelConfigurationTierTwoControl _tierTwoControl;
 
-        private SetPointLevelConfigurationTierTwoControl CreateSetPointLevelConfigurationTierTwoControl(
-            IInstrumentViewModel instrumentViewModel)
-        {
-            CreateSetPointLevelConfigurationControlViewModel(instrumentViewModel);
-            return _setPointLevelConfigurationTierTwoControl ??
-                   (_setPointLevelConfigurationTierTwoControl =
-                       new SetPointLevelConfigurationTierTwoControl(_setPointLevelConfigurationControlViewModel));
+            public SetPointLevelControls(IInstrumentViewModel instrumentViewModel,
+                SetPointLevelConfigurationControlViewModel controlViewModel)
+            {
+                _instrumentViewModel = instrumentViewModel;
+                _controlViewModel = controlViewModel;
+            }
+
+            public bool BelongsTo(IInstrumentViewModel instrumentViewModel) =>
+                ReferenceEquals(_instrumentViewModel, instrumentViewModel);
+
+            public SetPointLevelConfigurationTierOneControl GetTierOneControl() =>
+                _tierOneControl ?? (_tierOneControl = new SetPointLevelConfigurationTierOneControl(_controlViewModel));
+
+            public SetPointLevelConfigurationTierTwoControl GetTierTwoControl() =>
+                _tierTwoControl ?? (_tierTwoControl = new SetPointLevelConfigurationTierTwoControl(_controlViewModel));
+
+            public void UnregisterAttributeActionLists() => _controlViewModel.UnregisterAttributeActionLists();
         }
     }
 }
